A host that wants the complete DFU setup has to know and chain a whole set of registration methods: execution, each options section, the update services background work, and the right desktop installer for its operating system. Forgetting the installer is not noticed at registration, and the obvious chain registers the update services handler twice. Offer one call that sets everything up for the running platform, with that handler registered once, and that refuses an operating system without an installer immediately. Binding all options, and picking the installer, should also be possible on their own. Existing methods must keep behaving as they do.

The registration code here is a set of small extension methods, and the host is expected to assemble them. The header says so: options methods bind one section each, and the desktop installer is bound separately so the host can choose the Windows or Mac type. That is flexible, but the knowledge of what makes a complete setup lives only in comments and in whatever startup code each host writes.

The riskiest gap is the installer. The comment on UseDfuExecution states that no ILensDesktopInstaller is bound there and that another method must provide it. A host that misses this gets no complaint while registering. The container only objects once something asks for the installer, or when the provider is built if build-time validation is switched on. The software-update types probably depend on it, so the failure would show up far from the startup line that caused it.

The second awkwardness is the update services handler. Its registration method adds the handler as a singleton plus a background service, while UseDfuExecution, according to the comment on that registration method, adds the handler too. A host that calls both ends up with two descriptors for one interface. Resolving a single instance is safe, because the last registration wins, but anything enumerating that interface receives two separate singletons. Nothing suggests anybody wants that; it is simply what the natural chain produces.

I want one method, UseDfuServices, that expresses the complete setup. It takes the service collection and the configuration, picks the installer, binds the options, runs UseDfuExecution and adds the remaining background service. It builds on the existing methods wherever it can, so a type later added to UseDfuExecution reaches hosts on both paths. The one exception is the handler: there I add only the background service directly, since UseDfuExecution already supplies the handler it presumably works with.

The obvious alternative is to switch the existing methods to TryAdd variants, which would remove the duplicate for everyone. I decide against it because it changes who wins. Today a later registration overrides an earlier one, so a host that registers its own handler and then calls our method gets ours; with TryAdd it would keep its own. That may be a nicer rule, but it is a different one, and existing hosts should not get it as a side effect of a convenience method.

Choosing the installer becomes its own method, UsePlatformDesktopInstaller, because a host that assembles the rest by hand has the same decision to make. It asks OperatingSystem.IsWindows and OperatingSystem.IsMacOS and hands over to the existing Windows or Mac method. Those two stay public and untouched, so a host can still force a type. They also remain an override: calling one of them after the platform choice adds a later descriptor, and a single resolve returns the later one.

On any other system I throw PlatformNotSupportedException. Returning quietly without a binding would recreate the very problem I am solving, and falling back to one of the two types would be a guess that fails later and more confusingly. Only callers of the new methods can meet this exception. In UseDfuServices the installer step comes first in the chain, so on an unsupported system the exception leaves the collection exactly as it was passed in, rather than half filled.

The options get a grouping method as well, UseDfuConfiguration, which calls the four existing binders on the same configuration object. I do not make absent sections an error there. GetSection gives back an empty section when a name is missing, binding it leaves the defaults in place, and a host that relies on defaults should be able to use the single call too. The grouping therefore adds no new rule about configuration; it only saves the host from having to remember four names.

One edge deserves a comment in the code. Configure actions accumulate, so a host that calls UseDfuConfiguration and then UseServiceUpdateOptions binds the ServiceUpdate section twice. For scalar properties that is harmless, but the configuration binder appends to an existing list, so a collection property would hold its entries twice. I have not checked whether any of the options types has such a property, so the summary tells hosts to use either the grouping or the single methods.

Take a host on Windows that wants everything. At present, chaining UseDfuExecution, the options methods and the handler method but overlooking the installer gives zero ILensDesktopInstaller descriptors and two handler descriptors. With a single UseDfuServices call the same host gets one installer descriptor, pointing at LensDesktopInstaller, and one handler descriptor. On Linux the present chain registers without a murmur and still lacks an installer, whereas the new call throws before adding anything.

The tests should work on the ServiceCollection itself, without starting a host. On Windows and on macOS, one should assert that UseDfuServices yields exactly one installer descriptor of the matching type, exactly one handler descriptor, and the handler's background service among the hosted services. On another system, one should assert the exception and a collection count of zero. Another should feed an in-memory ServiceUpdate value and confirm that it reaches the bound options. The platform check is static, so each branch needs a run on its own system; I do not think an abstraction over it is worth its weight for two conditions.

Apart from the three methods, the file needs a System using for OperatingSystem and the exception type, and a few comments have to follow. The header's claim that the options methods bind one section each stops being true without a qualification, as does its remark that the installer is always bound separately. The summaries on UseDfuExecution and on the handler method should point to the single call, because a reader of those warnings is exactly the person who would benefit from it.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that register the DFU execution, software-update and options types in the
  * dependency injection container. Each returns the same IServiceCollection, so startup code can
- * chain them. The options methods bind one named configuration section each. The desktop installer
- * is bound separately, so the host can choose the Windows or Mac type.
+ * chain them. UseDfuServices registers the complete set for the running platform in one call. The
+ * other methods cover one part each, for hosts that assemble the set themselves: the options
+ * methods bind one named configuration section each, except UseDfuConfiguration, which binds them
+ * all, and the desktop installer is bound separately, so the host can choose the Windows or Mac
+ * type.
  */
 using LensControlService.DfuExecution;
 using LensControlService.DfuExecution.Executor;
@@ -17,6 +20,7 @@
 using LensControlService.Utilities.Wrappers.Process;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using Process = LensControlService.Utilities.Wrappers.Process.Process;
 
 namespace LensControlService;
@@ -24,10 +28,33 @@
 public static partial class DependencyInjection
 {
     /// <summary>
+    /// Registers everything a host needs for DFU execution and software updates: the desktop
+    /// installer for the running platform, all options sections, the execution types and the
+    /// background services. Hosts that call this method need none of the other methods in this
+    /// file. To force a certain installer, call its method afterwards; the later one is resolved.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">
+    /// There is no desktop installer for the running operating system. Nothing is registered then.
+    /// </exception>
+    public static IServiceCollection UseDfuServices(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        // The installer comes first, so an unsupported platform fails before anything is added.
+        // UseDfuExecution already registers the update services handler, so only its background
+        // service is added here.
+        return services
+            .UsePlatformDesktopInstaller()
+            .UseDfuConfiguration(configuration)
+            .UseDfuExecution()
+            .AddHostedService<ValnenexUpdateServicesHandlerBackgroundService>();
+    }
+
+    /// <summary>
     /// Transient types get a new instance on every resolve, while singletons such as the file
     /// system and HTTP wrappers are shared for the process lifetime. The two hosted services start
     /// with the host, in the order they are added. No ILensDesktopInstaller is bound here; one of
-    /// the installer methods below provides it.
+    /// the installer methods below provides it. UseDfuServices takes care of both steps.
     /// </summary>
     public static IServiceCollection UseDfuExecution(this IServiceCollection services)
     {
@@ -85,15 +112,53 @@
     }
 
     /// <summary>
+    /// Binds every options section of this file. Use either this method or the single ones: a
+    /// section that is bound twice adds the entries of its collection properties twice.
+    /// </summary>
+    public static IServiceCollection UseDfuConfiguration(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        return services
+            .UseDfuOptions(configuration)
+            .UseServiceOptions(configuration)
+            .UseSilentAudioOptions(configuration)
+            .UseServiceUpdateOptions(configuration);
+    }
+
+    /// <summary>
     /// Registers the handler as a singleton, plus a background service. The handler is also added
     /// in UseDfuExecution; if both are called, resolving a single instance returns the last
-    /// registration.
+    /// registration. UseDfuServices does not call this method, so it registers the handler once.
     /// </summary>
     public static IServiceCollection UseValnenexUpdateServiceHandler(this IServiceCollection services)
     {
         return services
             .AddSingleton<IValnenexUpdateServicesHandler, ValnenexUpdateServicesHandler>()
             .AddHostedService<ValnenexUpdateServicesHandlerBackgroundService>();
+    }
+
+    /// <summary>
+    /// Binds the installer that belongs to the running operating system, through the Windows or
+    /// the Mac method below.
+    /// </summary>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The operating system is neither Windows nor macOS.
+    /// </exception>
+    public static IServiceCollection UsePlatformDesktopInstaller(this IServiceCollection services)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return services.UseWindowsDesktopInstaller();
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return services.UseMacDesktopInstaller();
+        }
+
+        throw new PlatformNotSupportedException(
+            "No desktop installer is available for this operating system.");
     }
 
     public static IServiceCollection UseWindowsDesktopInstaller(this IServiceCollection services)
